The message box accepts message box options, but none of them has any effect. A caller who asks for right-to-left reading or right-aligned text gets the same left-to-right box as everyone else. A caller who asks for a default-desktop or service notification gets an ordinary dialog that can sit behind other windows. Make both the plain box and the error box honour these options. Notification boxes should belong to no owner window, appear in the middle of the screen and stay above other windows. Boxes shown without options must look and behave as they do now.

Show takes a MessageBoxOptions parameter with a default of None, then builds its MessageBoxExControl from the text, button, icon and default result, and calls ShowWindow with only the new window and SetOwner. The options value goes nowhere. The error path ends the same way: its control gets the error and the send action as well, but the final ShowWindow call again carries just the window and SetOwner. So every flag is accepted at the door and silently dropped, which is worse than refusing it, because the caller has no sign that the request was ignored.

Both paths meet in ShowWindow, the last step before ShowDialog. That makes it the natural place to act on the options: one extra parameter there, and both entry points hand over what they were given. The alternative is to pass the options into MessageBoxExControl, but that means changing another class's constructor for something the window can do itself. Flow direction and text alignment are both inherited properties in WPF, so setting them on the window reaches the content. The public signatures stay as they are, which matters because MessageBoxEx calls both Show and ShowError with a lambda as the first argument.

RtlReading becomes FlowDirection.RightToLeft on the window. This mirrors the whole box, caption and button order included, which is what a right-to-left reader expects from a dialog. Without the flag I leave FlowDirection untouched rather than assigning LeftToRight, so a default that the application sets elsewhere is not overridden.

RightAlign needs more care than it seems. The inherited alignment can be set with TextBlock.SetTextAlignment, but WPF mirrors the meaning of left and right inside a right-to-left element. If both flags are given and I simply set TextAlignment.Right, the lines land on the physical left edge, the opposite of the request. So the value has to be TextAlignment.Left when the box is mirrored and TextAlignment.Right otherwise; either way the lines end up on the right. This needs System.Windows.Controls for TextBlock.

DefaultDesktopOnly and ServiceNotification cannot be copied exactly by a WPF window, since it lives on the desktop of its own process. What can be carried over is the visible intent: a notice that stands on its own and is not hidden. The platform's MessageBox refuses an owner together with these flags. Throwing here would break callers that pass both today, so I do not run SetOwner in that case and make the window Topmost. The existing check on window.Owner then sees null and selects CenterScreen without further work. The consequence is that anything else a caller does in its SetOwner callback is skipped too; the callbacks in MessageBoxEx probably only set the owner, but that should be checked. The comment on Show promises that the callback runs before showing, so it has to state the exception.

Order matters for the other flags. I apply the text options before SetOwner runs, so a callback that sets its own flow direction still has the last word, as it does now. The flags are independent bits, so ServiceNotification together with RtlReading gives a mirrored box that is also topmost and centred. Each flag is therefore tested on its own with a mask rather than by comparing the whole value.

Take a call to Show with a two-line message, a callback that sets the main window as owner, and RtlReading | RightAlign. At present ShowWindow runs the callback and shows the box without looking at either flag, so it reads left to right. With the new code the window's FlowDirection is RightToLeft and its inherited text alignment is Left, which in a mirrored box is the right edge, and the owner is still set by the callback. With ServiceNotification and the same callback, the present code makes the main window the owner. The new code never calls the callback, Owner stays null, Topmost is true and the start location becomes CenterScreen.

With None, every mask test is false: no property is set, the callback runs if there is one, and the centring check and ShowDialog follow as before. One thing I cannot settle from the window alone is whether a text element in MessageBoxExControl sets its own TextAlignment or FlowDirection. A local value there would win over the inherited one, so that still has to be checked by looking at a box with each flag.

Tests should pin the two flag combinations that are easy to get wrong. The SetOwner callback is a handy probe, because it receives the window after the text options are applied: it can assert FlowDirection and TextBlock.GetTextAlignment for None, RtlReading, RightAlign and both together, then queue a close so that ShowDialog returns. For DefaultDesktopOnly and ServiceNotification the test should assert that the callback is not called, and check Topmost and Owner on the open window from a dispatcher callback. Running the same cases through ShowError guards against one path losing the options again.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using SymeNix.FENLEVEL.Melvetra.CommonComponents.Core.Exceptions;
 
 namespace SymeNix.FENLEVEL.Melvetra.ClientComponents.CommonControls.MessageBox
@@ -31,14 +32,16 @@
 
         /// <summary>
         /// Shows the box modally and returns the chosen button. SetOwner runs before showing, so the
-        /// caller can set the owner window.
+        /// caller can set the owner window. With DefaultDesktopOnly or ServiceNotification the box has no
+        /// owner: SetOwner is not run, and the box is centred on the screen above all other windows.
+        /// RtlReading and RightAlign set the reading direction and the alignment of the text.
         /// </summary>
         public static MessageBoxResult Show(Action<MessageBoxExWindow> SetOwner, string messageBoxText, string caption, MessageBoxButton button,
                                             MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None,
                                             MessageBoxOptions options = MessageBoxOptions.None)
         {
             var control = new MessageBoxExControl(messageBoxText, button, icon, defaultResult);
-            return ShowWindow(new MessageBoxExWindow(caption, control, CloseResult(button)), SetOwner);
+            return ShowWindow(new MessageBoxExWindow(caption, control, CloseResult(button)), SetOwner, options);
         }
 
         /// <summary>
@@ -55,12 +58,43 @@
                 send = () => OnSendError(window, thrownException);
             var control = new MessageBoxExControl(messageBoxText, button, icon, defaultResult, thrownException, send);
             window = new MessageBoxExWindow(caption, control, CloseResult(button));
-            return ShowWindow(window, SetOwner);
+            return ShowWindow(window, SetOwner, options);
         }
 
-        private static MessageBoxResult ShowWindow(MessageBoxExWindow window, Action<MessageBoxExWindow> SetOwner)
+        private static bool HasOption(MessageBoxOptions options, MessageBoxOptions option)
         {
-            if (SetOwner != null)
+            return (options & option) == option;
+        }
+
+        /// <summary>True for the options that ask for a notice of its own, which belongs to no window.</summary>
+        private static bool IsNotification(MessageBoxOptions options)
+        {
+            return HasOption(options, MessageBoxOptions.DefaultDesktopOnly)
+                || HasOption(options, MessageBoxOptions.ServiceNotification);
+        }
+
+        /// <summary>
+        /// Sets reading direction and text alignment on the window; the content inherits both.
+        /// Without the matching option the property is left alone.
+        /// </summary>
+        private void ApplyTextOptions(MessageBoxOptions options)
+        {
+            bool rightToLeft = HasOption(options, MessageBoxOptions.RtlReading);
+            if (rightToLeft)
+                FlowDirection = FlowDirection.RightToLeft;
+            // A right-to-left window is mirrored, so there the right edge is TextAlignment.Left.
+            if (HasOption(options, MessageBoxOptions.RightAlign))
+                TextBlock.SetTextAlignment(this, rightToLeft ? TextAlignment.Left : TextAlignment.Right);
+        }
+
+        private static MessageBoxResult ShowWindow(MessageBoxExWindow window, Action<MessageBoxExWindow> SetOwner,
+                                                   MessageBoxOptions options)
+        {
+            // Before SetOwner, so that what the caller sets on the window wins.
+            window.ApplyTextOptions(options);
+            if (IsNotification(options))
+                window.Topmost = true;
+            else if (SetOwner != null)
                 SetOwner(window);
             if (window.Owner == null)
                 window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
